When a search is given a KPP but no INN, "equals" misses records whose INN field is NULL, even if their KPP matches, and "not equals" leaves those same records out too. A missing INN should put no condition on the INN: the KPP alone should decide, still compared against the end of its field. A part holding only spaces should count as missing, for INN and KPP alike. Searches with both parts filled in must not change.

The present code treats the two halves of the pair unevenly. If kppText is null or empty, it returns an INN condition alone in Normal mode. There is no counterpart for innText: whenever a KPP is present, the INN condition is built in Starts mode from whatever innText holds, even nothing, and then joined with the KPP condition. An organization with a KPP and no INN therefore still gets a condition on the INN field.

Going by the comment that turns "7701" into "%7701%", an empty INN in Starts mode probably becomes the bare pattern "%". That looks harmless, but in SQL a NULL never satisfies LIKE. Take an empty INN, the KPP "770101001" and Eq: the filter is roughly INN LIKE '%' AND KPP LIKE '%770101001'. A record with a NULL INN and exactly that KPP gives unknown AND true, so it is left out. With NotEq the same record gives unknown OR false and is left out again. Records without an INN are probably just what someone picking such an organization wants. What the helper does with a null INN text still has to be checked; the new branch avoids the question whenever a KPP is present.

With the new lines, the same input yields only KPP LIKE '%770101001' for Eq and its NOT LIKE form for NotEq. The NULL-INN record is found by the first and rejected by the second, as it should be. Records that do have an INN are judged on the KPP as they effectively are today, so the Eq result only gains rows.

I consider using Normal mode for the lone KPP, mirroring the lone INN, but decide against it. The pair already compares the KPP in Ends mode, and switching to Normal would also let in records with those digits in the middle of the field. It could be worse if some report keeps INN and KPP together in one column, which the Starts and Ends modes hint at but which I would have to check. Adding an "or INN is null" condition to the pair is another route, but it says in a roundabout way that the INN does not matter. A small GetKppExpression keeps the KPP mode in one place for both uses.

Whitespace needs the same treatment. Today a KPP of two spaces passes String.IsNullOrEmpty as a real value and asks for fields ending in two spaces, so INN "7701" with that KPP most likely finds nothing. With IsMissing it falls back to the INN alone, "%7701%". I use Trim only to decide whether a part is there; text that has content goes on as it was given. The KPP check stays first, so a pair with both parts empty still takes the INN branch as now.

InnKppAdvancedFilter calls this method directly, and its signature stays as it is. Tests should pin down Eq and NotEq for a KPP with a null, empty and blank INN, an INN with a blank KPP, and a full pair giving the same expression as before. A record with a NULL INN and a matching KPP is the case worth running against a real database.

@@ -2,7 +2,8 @@
  * Filters records by an organization's INN and KPP fields. The constructor configures the base
  * OrganizationFilter with InnKpp display mode and search by Title, InnKpp and PfrRegNumbers. It
  * also passes a callback that turns the chosen organization and operator into a database
- * expression, using the two fields given.
+ * expression, using the two fields given. Either part of the pair may be missing (null, empty
+ * or only spaces); the other part then decides alone.
  */
 using System;
 using TelnoVik.LIT.KELite.Core.Data.Subjects;
@@ -27,12 +28,16 @@
                 throw new ArgumentException("Задан неподдерживаемый оператор", "sqlOperator");
             // Without a KPP, the INN alone is matched anywhere in its field in Normal mode, so
             // "7701" becomes "%7701%".
-            if(String.IsNullOrEmpty(kppText))
+            if(IsMissing(kppText))
                 return GetInnExpression(sqlOperator, LikeMode.Normal, innText, innField);
-            // With a KPP, the INN is built in Starts mode and the KPP in Ends mode through
+            // Without an INN, the KPP alone decides. A condition on the INN field, even with empty
+            // text, would leave out the records where that field is NULL.
+            if(IsMissing(innText))
+                return GetKppExpression(sqlOperator, kppText, kppField);
+            // With both parts, the INN is built in Starts mode and the KPP in Ends mode through
             // DbExpressionHelper.
             var innDbExpression = GetInnExpression(sqlOperator, LikeMode.Starts, innText, innField);
-            var kppDbExpression = DbExpressionHelper.GetLikeTextExpression(kppField, sqlOperator, LikeMode.Ends, kppText);
+            var kppDbExpression = GetKppExpression(sqlOperator, kppText, kppField);
             // For Eq both parts must match (AND). For NotEq a mismatch in either part is enough
             // (OR), so NotEq is exactly the negation of Eq.
             return DbExpression.LogicExpression(sqlOperator == SqlOperator.Eq ? LogicOperator.And : LogicOperator.Or, innDbExpression, kppDbExpression);
@@ -47,5 +52,17 @@
         {
             return DbExpressionHelper.GetLikeTextExpression(innField, sqlOperator, likeMode, inn);
         }
+
+        // The KPP is compared in Ends mode both alone and together with an INN.
+        private static DbExpression GetKppExpression(SqlOperator sqlOperator, string kpp, Field kppField)
+        {
+            return DbExpressionHelper.GetLikeTextExpression(kppField, sqlOperator, LikeMode.Ends, kpp);
+        }
+
+        // A part made only of spaces carries no value to search for, so it counts as missing.
+        private static bool IsMissing(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
